The depot status report takes a list of depots, and its detail takes one depot and one stock, but the tests never show that either choice has any effect. The list is only asked for both depots the test expects, and every location movement in the detail data belongs to the same stock in the same depot. A report that ignored its filters would still pass. Please cover depots and stocks that hold goods but were not asked for, in the list and in the detail, and keep all existing checks as strict as they are.

The depot status test makes two calls on the report model. The list call passes "1,2" and expects "1 S1 6" and "2 S1 3". The detail call passes depot "1" and stock "S1" and expects "A01 P1 6". Both expectations are sound for balances and for dropping zeros, but neither says anything about filtering, because no row in the data could betray a missing filter.

The detail is the clearest case. The location movements inserted for it are three rows: 6 on pallet P1 at location 1, then 2 and -2 at location 2. All three carry stock S1 and depot 1. If the procedure behind the detail call dropped its stock condition, or its depot condition, or both, the result would still be the single row "A01 P1 6". The list has the same weakness: it asks for depots 1 and 2 and gets depots 1 and 2, and the data probably holds no third depot with a balance. The header says the detail narrows to one depot and one stock, so this is promised behaviour with nothing holding it in place.

I could add extra rows to the existing data, but that test already does a careful job with transfers, outgoing goods and balances that cancel out, and its comments explain the arithmetic. Mixing outsiders into it would blur both purposes, and it would change which rows its list expectation has to name. A separate test with its own small data set keeps each reason for failure readable. The server stand-in belongs to the test instance, and xUnit creates a new instance for every test, so the two data sets should not meet.

In the new data every figure is a plain receipt, so no arithmetic gets in the way. Depot 1 holds 6 of S1 and 8 of S2, depot 2 holds 3 of S1 and depot 3 holds 7 of S1. All four quantities differ, so a wrong row can be recognised from the failure message alone. No balance is zero, which matters: if a row is missing, it can only be because the report left it out on request, not because the zero rule removed it.

For the list I want two requests. With Depo "2" the answer has to be exactly "2 S1 3"; a report that ignored the depot would return four rows there. With "1,3" the answer has to be "1 S1 6", "1 S2 8" and "3 S1 7". Skipping the middle depot is deliberate, since it shows that the comma-separated value is read as separate numbers and not as a range from first to last. It also shows that the second number counts, as depot 3 appears only because it was named.

The second of those requests brings back two stocks in one depot, and that raises a question of order. The existing expectation fits both an ordering by depot and one by stock, so it does not settle which one the report uses. I don't want the new test to decide that by accident, so it sorts the returned texts with an ordinal comparison before comparing them. The existing list check stays unsorted and keeps whatever strictness it has about order today.

For the detail, location A01 in depot 1 carries S1 on pallet P1 and S2 on pallet P2, and location C01 in depot 2 carries S1 on P3. Asking for depot 1 and S1 must give "A01 P1 6". Without the stock condition "A01 P2 8" would come along, and without the depot condition "C01 P3 3" would. Asking for depot 1 with S2, and for depot 2 with S1, turns the same trap round, so a report that merely happened to favour the first stock or the first depot is caught too. The location quantities match the depot balances, so the data stays consistent if the report compares the two.

The new assertions need the same conversion of JSON into short row texts that the present ones do inline. I prefer to give the list and the detail one small helper each, so that old and new cases read the columns identically. The remark about Convert.ToInt32 explains that conversion, so it has to move along with it; what remains beside the list check is the part about S2 netting to 0. The existing expected arrays stay exactly as they are, and so do the Basarili assertions in front of them.

The session is the other thing that would otherwise be written out a third time. The depot test and the management list test build it with the same values, so a field on the class serves all of them, and the code that builds each Oturum can go on using the name session unchanged. A fresh test instance also gets a fresh session, so nothing carries over if a model alters it.

What I can't settle from here is whether the shipped procedures really honour both filters in every one of these requests. They probably do, given how the header describes them, but it still has to be checked by running the tests against the stand-in. If one fails, the fault is then in the report and the expectation should stand. The header should also say that unrequested depots and stocks are expected to stay out, since that becomes part of what this class guards.

@@ -3,7 +3,8 @@
  * ERP database, using the schema, the ERP tables and the procedures. The report model takes a
  * comma-separated list of depots and returns per-depot stock balances as a JSON DataTable. Its
  * detail call narrows that to one depot and one stock, broken down by location. Zero balances are
- * expected to drop out in both views.
+ * expected to drop out in both views, and depots or stocks that were not asked for are expected
+ * to stay out even when they hold something.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
     public class StokYonetimiTests : IDisposable
     {
         readonly SqlStandIn server = new SqlStandIn("stok", schema: true, erp: true);
+        // xUnit builds the class anew for every test, so no test sees another one's session.
+        readonly SessionUser session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP" } };
 
         [Fact]
         public void The_depot_status_lists_what_the_depots_hold_and_for_a_stock_its_locations()
@@ -42,23 +45,19 @@
                     "insert into REEL_LOKASYONHAREKETLERI (lsh_lokasyonid, lsh_stokkodu, lsh_miktar, lsh_depono, lsh_paletbarkodu) values (1, 'S1', 6, 1, 'P1'), (2, 'S1', 2, 1, ''), (2, 'S1', -2, 1, '')";
                 cmd.ExecuteNonQuery();
             }
-            var session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP" } };
             var mdl = new mdl_94_deposondurumraporu(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
 
             // Depot is a comma-separated list of depot numbers.
             var liste = mdl.Listele(new mdl_94_deposondurumraporu.DepoSonDurum { Depo = "1,2" });
             Assert.True(liste.Basarili, liste.Sonuc);
-            // S2 nets to 0 and is absent. Convert.ToInt32 compares the quantity whatever numeric
-            // type the DataTable column gets from the JSON.
-            Assert.Equal(new[] { "1 S1 6", "2 S1 3" }, JsonConvert.DeserializeObject<DataTable>(liste.Sonuc).Rows.Cast<DataRow>()
-                .Select(r => r["DepoNo"] + " " + r["StokKodu"] + " " + Convert.ToInt32(r["Miktar"])));
+            // S2 nets to 0 and is absent.
+            Assert.Equal(new[] { "1 S1 6", "2 S1 3" }, DurumSatirlari(liste.Sonuc));
 
             var detay = mdl.DetayListele(new mdl_94_deposondurumraporu.Depo_Son_Durum { Depo = "1", Stokkod = "S1" });
             Assert.True(detay.Basarili, detay.Sonuc);
             // Location id 1, expected as A01, holds 6 on pallet P1; location 2 nets 2 and -2 to 0
             // and is not listed.
-            Assert.Equal(new[] { "A01 P1 6" }, JsonConvert.DeserializeObject<DataTable>(detay.Sonuc).Rows.Cast<DataRow>()
-                .Select(r => r["Lokasyon"] + " " + r["PaletBarkodu"] + " " + Convert.ToInt32(r["Miktar"])));
+            Assert.Equal(new[] { "A01 P1 6" }, DetaySatirlari(detay.Sonuc));
         }
 
         // Menus 95 and 429 list the stock cards and barcode definitions through the management views of the schema.
@@ -73,7 +72,6 @@
                     "insert into BARKOD_TANIMLARI (bar_Guid, bar_kodu, bar_stokkodu) values (NEWID(), '8690001', 'S1')";
                 cmd.ExecuteNonQuery();
             }
-            var session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP" } };
             var o = new Oturum { connectionstring = server.ConnectionString, session = session };
 
             var stoklar = new ZallaNix.StokYonetimi.Raporlar.mdl_95_stokkartlariyönetimi(o, session).Listele();
@@ -86,6 +84,57 @@
             Assert.Equal("S1", Assert.Single(JsonConvert.DeserializeObject<DataTable>(barkodlar.Sonuc).Rows.Cast<DataRow>())["bar_stokkodu"]);
         }
 
+        // No balance is zero here, so a row can only be missing because it was not asked for.
+        [Fact]
+        public void The_depot_status_leaves_out_the_depots_and_stocks_that_were_not_asked_for()
+        {
+            using (var conn = new SqlConnection(server.ConnectionStringTo("ERP")))
+            {
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                // Depot 1 holds 6 of S1 and 8 of S2, depot 2 holds 3 of S1, depot 3 holds 7 of S1.
+                cmd.CommandText = "insert into DEPOLAR (dep_Guid, dep_no, dep_adi) values (NEWID(), 1, 'Merkez'), (NEWID(), 2, 'Sube'), (NEWID(), 3, 'Iade');" +
+                    "insert into STOKLAR (sto_Guid, sto_kod, sto_isim, sto_birim1_ad) values (NEWID(), 'S1', 'Vida', 'ADET'), (NEWID(), 'S2', 'Somun', 'ADET');" +
+                    "insert into STOK_HAREKETLERI (sth_Guid, sth_tarih, sth_tip, sth_stok_kod, sth_miktar, sth_giris_depo_no, sth_cikis_depo_no) values " +
+                    "(NEWID(), '2026-12-01', 0, 'S1', 6, 1, 0), (NEWID(), '2026-12-01', 0, 'S2', 8, 1, 0)," +
+                    "(NEWID(), '2026-12-01', 0, 'S1', 3, 2, 0), (NEWID(), '2026-12-01', 0, 'S1', 7, 3, 0);" +
+                    "insert into REEL_LOKASYON (ls_lokasyon, ls_depo) values ('A01', 1), ('C01', 2);" +
+                    "insert into REEL_LOKASYONHAREKETLERI (lsh_lokasyonid, lsh_stokkodu, lsh_miktar, lsh_depono, lsh_paletbarkodu) values (1, 'S1', 6, 1, 'P1'), (1, 'S2', 8, 1, 'P2'), (2, 'S1', 3, 2, 'P3')";
+                cmd.ExecuteNonQuery();
+            }
+            var mdl = new mdl_94_deposondurumraporu(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
+
+            var tek = mdl.Listele(new mdl_94_deposondurumraporu.DepoSonDurum { Depo = "2" });
+            Assert.True(tek.Basarili, tek.Sonuc);
+            Assert.Equal(new[] { "2 S1 3" }, DurumSatirlari(tek.Sonuc));
+            var ikili = mdl.Listele(new mdl_94_deposondurumraporu.DepoSonDurum { Depo = "1,3" });
+            Assert.True(ikili.Basarili, ikili.Sonuc);
+            // Sorted, because this is about which rows come and not about their order.
+            Assert.Equal(new[] { "1 S1 6", "1 S2 8", "3 S1 7" }, DurumSatirlari(ikili.Sonuc).OrderBy(s => s, StringComparer.Ordinal));
+
+            // Depot, stock and the one row expected for them.
+            foreach (var b in new[] { new[] { "1", "S1", "A01 P1 6" }, new[] { "1", "S2", "A01 P2 8" }, new[] { "2", "S1", "C01 P3 3" } })
+            {
+                var detay = mdl.DetayListele(new mdl_94_deposondurumraporu.Depo_Son_Durum { Depo = b[0], Stokkod = b[1] });
+                Assert.True(detay.Basarili, detay.Sonuc);
+                Assert.Equal(new[] { b[2] }, DetaySatirlari(detay.Sonuc));
+            }
+        }
+
+        // Convert.ToInt32 compares the quantity whatever numeric type the DataTable column gets
+        // from the JSON, here and in DetaySatirlari.
+        static string[] DurumSatirlari(string sonuc)
+        {
+            return JsonConvert.DeserializeObject<DataTable>(sonuc).Rows.Cast<DataRow>()
+                .Select(r => r["DepoNo"] + " " + r["StokKodu"] + " " + Convert.ToInt32(r["Miktar"])).ToArray();
+        }
+
+        static string[] DetaySatirlari(string sonuc)
+        {
+            return JsonConvert.DeserializeObject<DataTable>(sonuc).Rows.Cast<DataRow>()
+                .Select(r => r["Lokasyon"] + " " + r["PaletBarkodu"] + " " + Convert.ToInt32(r["Miktar"])).ToArray();
+        }
+
         public void Dispose()
         {
             server.Dispose();
